Reading the lines of an ASN document is all or nothing today. Someone receiving a single box, or looking only for what is still outstanding, has to load every line with its unit of measure and sort through them afterwards. It should be possible to ask for just the lines of one box, just the lines that still have quantity remaining, or both at once. Asking for a document's lines without either restriction must return what it does now. The comments should also warn that a narrowed result is not the whole document, since deletion always clears every line.

GetByDocumentId takes a connection and a document id, and its only condition is DOCUMENTID=@DOCUMENTID. Everything that matches is joined with ITEMUNITOFMEASURETABLE and turned into objects through AsnDocumentLinePopulator. There is no way to tell it which lines matter, so a caller interested in one box or in outstanding goods pays for the full document and has to repeat the same filtering in its own code.

Both restrictions rest on columns of the line table itself, BOXNUMBER and REMAININGQUANTITY, so the database can apply them in the where clause. Filtering the finished list inside this method would give the same lines, but it would still read and build every object only to throw some away. A separate method per filter would repeat the long join query two or three times, and those copies would have to be kept in step with what the populator expects. I prefer two optional parameters on the existing method, each adding one condition to the one query.

The defaults have to mean no restriction. The repository fills a document with provider.GetByDocumentId(conn,document.Id), and that call must keep compiling and keep returning the whole document. With boxNo null and openLinesOnly false, neither condition is appended and no second parameter is bound, so the query text is exactly the present one. The present query has no order by, and I leave it that way, because choosing an order is a separate decision that would affect the existing call.

Take a document ASN1 with three lines: line 1 in box B1 with 5 remaining, line 2 in box B1 with 0 remaining, and line 3 in box B2 with 2 remaining. Today the method returns all three whatever the caller is after. With the new parameters, box B1 gives lines 1 and 2, open lines only gives lines 1 and 3, and the two together give line 1 alone. An unknown box such as B9 matches no row, which should come back as an empty list.

The box test needs care about what counts as absent. I treat only null as no filter, and an empty string is a real value to match. Lines without a box are probably stored with an empty box number, and a caller should be able to ask for them. If an empty string quietly meant every box, someone passing a blank value would get far more than requested. The value goes in as a bound text parameter, just like the document id, so it is never pasted into the SQL.

For outstanding lines the condition is a remaining quantity strictly greater than zero, so both zero and negative quantities are left out. I cast the column to REAL before comparing, because SQLite can hold a number as text depending on how the column is declared, and then the comparison with 0 would be one of text and not of number. Both conditions use the alias A, which ties them to the line table even if the joined unit table has, or later gains, a column of the same name.

A narrowed list brings one new hazard. DeleteByDocumentId removes every line of the document, and the repository deletes a document's lines and writes lines back through Save. If someone loaded only box B1 of ASN1 and saved that list as the document, line 3 would be gone. I don't want to change what deletion does, but the comments on both methods should say plainly that a filtered result must not stand in for the full set. The overview at the top also says that every line is read, which will no longer always hold, so it needs new wording.

Tests should pin down the ASN1 cases: no filter, each filter alone, and both together. They should also cover an empty box number matching only lines stored with an empty one, a negative remaining quantity being excluded, and a line whose unit of measure has no match in the joined table, where the filters should select the same rows as the left join provides.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ASNDOCUMENTLINE table to AsnDocumentLine objects and back, using the shared
  * DataProvider helpers for execution. Save builds one insert Statement per line, GetByDocumentId
- * reads every line of a document joined with its unit of measure, and DeleteByDocumentId removes
+ * reads the lines of a document joined with their unit of measure, optionally narrowed to one box,
+ * to lines with quantity remaining, or to both, and DeleteByDocumentId removes
  * all lines of a document. Save and DeleteByDocumentId take an optional caller-owned Transaction
  * so a header and its lines can be written as one unit. Dates and the trust level are stored as
  * text and integer and converted back in the populator, so the write and read formats must stay in
@@ -21,6 +22,12 @@
     class AsnDocumentLineProvider : DataProvider
     {
         const string TableName = "ASNDOCUMENTLINE";
+
+        // Optional conditions for the query in GetByDocumentId; A is the alias of the line table
+        // there.
+        const string BoxCondition = " and A.BOXNUMBER=@BOXNUMBER";
+        // The cast makes this a numeric comparison even if the quantity is stored as text.
+        const string OpenLineCondition = " and CAST(A.REMAININGQUANTITY as REAL) > 0";
 
         /// <summary>
         /// Builds one line from the current reader row; casts with (string) throw on a database
@@ -77,14 +84,41 @@
             base.Save(connection, statement);
         }
 
-        public List<AsnDocumentLine> GetByDocumentId(Connection connection, string documentId)
+        /// <summary>
+        /// Reads the lines of a document. Without the optional arguments every line is returned;
+        /// with them the result is only a part of the document and must not be saved back as the
+        /// whole of it.
+        /// </summary>
+        /// <param name="boxNo">
+        /// Only lines of this box; null means any box, while an empty string matches lines stored
+        /// with an empty box number.
+        /// </param>
+        /// <param name="openLinesOnly">
+        /// Only lines whose remaining quantity is greater than zero.
+        /// </param>
+        public List<AsnDocumentLine> GetByDocumentId(Connection connection, string documentId, string boxNo = null, bool openLinesOnly = false)
         {
             // The left join keeps a line even when no matching unit row exists for its item.
             string query = "Select * from ASNDOCUMENTLINE A left join ITEMUNITOFMEASURETABLE U on A.UNITOFMEASURE = U.UNITOFMEASURECODE and A.ITEMID = U.ITEMID where DOCUMENTID=@DOCUMENTID";
 
+            if (boxNo != null)
+            {
+                query += BoxCondition;
+            }
+
+            if (openLinesOnly)
+            {
+                query += OpenLineCondition;
+            }
+
             using (SqliteCommand cmd = connection.CreateCommand(query))
             {
                 cmd.Parameters.Add(new SqliteParameter("@DOCUMENTID",SqliteType.Text){Value=documentId});
+                if (boxNo != null)
+                {
+                    cmd.Parameters.Add(new SqliteParameter("@BOXNUMBER",SqliteType.Text){Value=boxNo});
+                }
+
                 var list = GetList<AsnDocumentLine>(connection, cmd, AsnDocumentLinePopulator);
 
                 return list;
@@ -93,7 +127,8 @@
 
         /// <summary>
         /// Removes every line of the document in one statement; unlike Save, the transaction
-        /// parameter has no default.
+        /// parameter has no default. Lines that a filtered GetByDocumentId left out are removed
+        /// too, so only a complete list may be saved again afterwards.
         /// </summary>
         public void DeleteByDocumentId(Connection connection, string documentId, Transaction transaction)
         {
